The test that drives the graphic and text colour behaviours can hardly tell a right animation curve from a wrong one. Activation runs on a straight line, so a behaviour that ignored its curve or clamped its colour would still pass. The text's way out uses a symmetric ease, which looks the same read forwards or backwards, and the graphic's colour on the way out is never checked between the two ends. We want this test to catch such mistakes for curves that overshoot or dip, in both directions, while everything checked today stays checked.

The test compares each behaviour's colour with a LerpUnclamped at the curve's value for its current Progress. That is the right comparison, but the curves fed into it are too tame to give it any force. Both activations use AnimationCurve.Linear(0, 0, 1, 1), and the present comment says outright that this makes the curve's value equal to Progress. A behaviour that never evaluated its curve and lerped on raw Progress would produce exactly the expected colours.

The same straight line hides clamping. The expected value is built with LerpUnclamped, yet the factor never leaves the range from 0 to 1, so Color.Lerp would return the same colour. Unclamped lerping matters only for curves that go past their end or dip below their start, and no such curve appears in the lines that set these animations up.

The text's deactivation has a subtler blind spot. It runs AnimationCurve.EaseInOut(0, 0, 1, 1), and the expected colour goes from red to black at the curve of 1 - Progress. That ease is point-symmetric about its middle: its value at 1 - p is one minus its value at p. Going from red to black at 1 - p is therefore the same colour as going from black to red at p, so the check cannot tell the curve played forwards from the curve played backwards.

The graphic is weaker still on the way out. A comment says it runs its curve back, but after the 0.2 s run only the text's colour is compared. The graphic is looked at again once both behaviours are Deactive, and by then it only has to be white, which a jump straight to the start colour would satisfy as well.

What I need, then, are curves that are asymmetric and leave the unit range, applied to both directions, without giving up the straight and eased pair that is checked now. A cubic from (0, 0) to (1, 1) with chosen slopes at its two keys covers all of it. Slopes 1 and 1 give the straight line, and 0 and 0 give the ease. A steep start carries the curve past 1 before it settles, and a steep end takes it below 0 first. Halfway, the value is 0.5 plus an eighth of the difference between the start and end slopes, which is easy to check by hand.

So I turn the test into a theory whose cases are pairs of slopes for the way in and the way out. The first case is 1, 1 and 0, 0, which is what runs today. The second is 6, 0 and 10, 0, which overshoots both ways. The third is 0, 6 and 0, 10, which dips both ways. I could replace the straight line with a single overshooting curve, but the plain case would then vanish, and a failure limited to odd curves would be harder to read. Separate test methods would repeat the whole scene setup.

Take the second case at Progress 0.5. Under the present lines the factor is 0.5 and the graphic is (0.5, 0.5, 1, 1), whether or not the curve is read and whether or not the lerp is clamped. With slopes 6 and 0 the curve is at 1.25, so the graphic has to be (-0.25, -0.25, 1, 1) and the text (1.25, 0, 0, 1). A clamping behaviour would show plain blue and red there and fail, and one that ignored the curve would show the halfway colours and fail too.

The way out separates just as clearly. Suppose the text's Progress has fallen to 0.6. Today the ease at 0.4 is 0.352, so red is 0.648, and reading the ease back at 0.6 gives the same 0.648. With slopes 10 and 0 the curve at 0.4 is 1.792, so red has to be -0.792. Playing that curve backwards would give 1.608, and using the activation curve forwards would give -0.216. Every plausible mix-up lands on its own colour.

I choose different slopes for in and out on purpose. If the text used one curve for both, a behaviour that took the activation curve by mistake would pass except for its duration. Mirrored pairs are a trap as well. A curve that overshoots on the way in, paired with its own mirror image dipping on the way out, makes the forward deactivation identical to the activation run back. Keeping both directions of a case on the same side, with slopes 6 and 10, avoids that.

One sample per direction is also thin. The ease passes through 0.5 at the midpoint like the straight line, and in general a single point can agree by luck. I therefore keep the 0.5 s run with its loose range check on Progress, then run another 0.25 s and compare again. On the way out I add a second 0.2 s run after the first. The text's deactivation lasts 0.5 s, so it should still be under way at 0.4 s, unless the clock's frames are very coarse.

The comparisons now happen twice per direction, so I put them in two small helpers, one for each way. The one for the way in uses the activation curve for both behaviours. The one for the way out reads the activation curve at the graphic's Progress, from white to blue, and the deactivation curve at one minus the text's Progress, from red to black. That also writes down what running the curve back means for the graphic, which so far is only a remark in a comment.

That last expectation is the one I have to confirm by running the test. On a straight line, running the curve back and playing it forwards with the colours swapped agree, so the present checks say nothing about which one the graphic does. The existing comment says it runs back, and the behaviour probably does. If it turns out otherwise, the new cases have found a real difference between the comment and the code, and that deserves a decision, not a softer assertion.

Exact colour equality should stay safe. The expected colour is computed from the same curve at the same Progress, as it is now, and every curve still ends at exactly 0 and 1, so the settled checks for blue, red, white and black keep their meaning. Colour components below 0 or above 1 are fine in the Color struct, and the graphic and text components probably store them as given. Frame timing does not matter to the comparisons, because they use the actual Progress.

Finally, the cases are only worth something if the curves have the shape I claim. Each case therefore also carries the expected halfway values, such as 1.25 and 1.75 for the overshooting pair, and the test checks them within 0.001 before it builds the behaviours. Should someone later change a slope so that a curve no longer leaves the range, that check fails first and says why. The comments that mention the linear curve, the 0.5 s ease and the worked ease example have to be reworded to match.

@@ -47,6 +47,43 @@
         {
             List<System.Type> all = new List<System.Type>(components) { typeof(T) };
             return Ui(name, null, Vector2.zero, new Vector2(100, 20), all.ToArray()).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Makes a curve from (0, 0) to (1, 1) with the given slopes at its two keys. Slopes 1 and 1
+        /// give the straight line, 0 and 0 the ease in and out. Halfway the curve is at
+        /// 0.5 + (startSlope - endSlope) / 8, so a steep start carries it past 1 before it settles
+        /// and a steep end takes it below 0 first.
+        /// </summary>
+        static AnimationCurve Curve(float startSlope, float endSlope)
+        {
+            return new AnimationCurve(
+                new Keyframe(0, 0, startSlope, startSlope),
+                new Keyframe(1, 1, endSlope, endSlope));
+        }
+
+        /// <summary>
+        /// Compares both behaviours with the activation curve at their current Progress: the graphic
+        /// goes from white to blue, the text from black to red. The lerp is unclamped, so a curve
+        /// outside 0 to 1 must give a colour beyond the two ends.
+        /// </summary>
+        static void AssertColoursOnTheWayIn(SimpleGraphicColorBehaviour graphic, SimpleTextColorBehaviour text, AnimationCurve activation)
+        {
+            Color textColor = text.GetComponent<TextMeshProUGUI>().color;
+            Assert.Equal(Color.LerpUnclamped(Color.white, Color.blue, activation.Evaluate(graphic.Progress)), graphic.graphic.color);
+            Assert.Equal(Color.LerpUnclamped(Color.black, Color.red, activation.Evaluate(text.Progress)), textColor);
+        }
+
+        /// <summary>
+        /// The same on the way out, while Progress falls. The graphic has no curve of its own for
+        /// this and runs the activation curve back; the text plays its deactivation curve forwards,
+        /// from red to black.
+        /// </summary>
+        static void AssertColoursOnTheWayOut(SimpleGraphicColorBehaviour graphic, SimpleTextColorBehaviour text, AnimationCurve activation, AnimationCurve deactivation)
+        {
+            Color textColor = text.GetComponent<TextMeshProUGUI>().color;
+            Assert.Equal(Color.LerpUnclamped(Color.white, Color.blue, activation.Evaluate(graphic.Progress)), graphic.graphic.color);
+            Assert.Equal(Color.LerpUnclamped(Color.red, Color.black, deactivation.Evaluate(1 - text.Progress)), textColor);
         }
 
         [Fact]
@@ -188,8 +225,20 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        [Fact]
-        public void ColourBehavioursLerpWithTheirProgress()
+        /// <summary>
+        /// Each case gives the start slope, end slope and halfway value of the activation curve, then
+        /// the same three for the text's deactivation curve. The two curves of a case always differ,
+        /// so taking the wrong one shows.
+        /// </summary>
+        [Theory]
+        // A straight line in and an ease out: the colours stay between the two ends.
+        [InlineData(1f, 1f, 0.5f, 0f, 0f, 0.5f)]
+        // Both curves overshoot: the colours go past the end colour and come back to it.
+        [InlineData(6f, 0f, 1.25f, 10f, 0f, 1.75f)]
+        // Both curves dip first: the colours move away from the end colour before going to it.
+        [InlineData(0f, 6f, -0.25f, 0f, 10f, -0.75f)]
+        public void ColourBehavioursLerpWithTheirProgress(
+            float inStart, float inEnd, float inHalfway, float outStart, float outEnd, float outHalfway)
         {
             Host.Reset();
             Host.Build(() =>
@@ -203,9 +252,12 @@
             });
             SimpleGraphicColorBehaviour graphic = null;
             SimpleTextColorBehaviour text = null;
-            // A linear curve from 0 to 1 makes the curve's value equal to Progress, so the
-            // expected colour is a plain lerp.
-            AnimationCurve linear = AnimationCurve.Linear(0, 0, 1, 1);
+            AnimationCurve activation = Curve(inStart, inEnd);
+            AnimationCurve deactivation = Curve(outStart, outEnd);
+            // The overshooting and dipping cases only mean something if the curves really leave the
+            // range from 0 to 1, so their shape is checked first.
+            Assert.InRange(activation.Evaluate(0.5f), inHalfway - 0.001f, inHalfway + 0.001f);
+            Assert.InRange(deactivation.Evaluate(0.5f), outHalfway - 0.001f, outHalfway + 0.001f);
             Host.Build(() =>
             {
                 graphic = Setter<SimpleGraphicColorBehaviour>("Image", typeof(Image));
@@ -215,16 +267,16 @@
                 graphic.useColorName = true;
                 graphic.startColorName = SelderexColorName.White;
                 graphic.endColorName = SelderexColorName.Main_1;
-                graphic.ActivationAnimation = new AnimationData(linear, 1f);
+                graphic.ActivationAnimation = new AnimationData(activation, 1f);
                 text = Setter<SimpleTextColorBehaviour>("Text", typeof(TextMeshProUGUI));
                 Set(text, "textToChangeColor", text.GetComponent<TextMeshProUGUI>());
                 Set(text, "startColorPicker", Color.black);
                 Set(text, "endColorPicker", Color.red);
                 // With useSameForDeactivation false, the text runs its own DeactivationAnimation,
-                // EaseInOut over 0.5 s, on the way out.
+                // the case's second curve over 0.5 s, on the way out.
                 Set(text, "useSameForDeactivation", false);
-                text.ActivationAnimation = new AnimationData(linear, 1f);
-                text.DeactivationAnimation = new AnimationData(AnimationCurve.EaseInOut(0, 0, 1, 1), 0.5f);
+                text.ActivationAnimation = new AnimationData(activation, 1f);
+                text.DeactivationAnimation = new AnimationData(deactivation, 0.5f);
             });
             // One step lets the built objects start before Activate is called.
             Host.Step();
@@ -235,10 +287,13 @@
             // so the colours are compared at the actual Progress and InRange checks the timing
             // loosely.
             Host.RunFor(0.5f);
-            Assert.Equal(Color.LerpUnclamped(Color.white, Color.blue, linear.Evaluate(graphic.Progress)), graphic.graphic.color);
+            AssertColoursOnTheWayIn(graphic, text, activation);
+            Assert.InRange(text.Progress, 0.4f, 0.6f);
+            // A second sample at roughly 0.75, since one point alone could agree by chance.
+            Host.RunFor(0.25f);
+            AssertColoursOnTheWayIn(graphic, text, activation);
+            // However far the curves strayed, both behaviours settle on their end colours.
             TextMeshProUGUI tmp = text.GetComponent<TextMeshProUGUI>();
-            Assert.Equal(Color.LerpUnclamped(Color.black, Color.red, linear.Evaluate(text.Progress)), tmp.color);
-            Assert.InRange(text.Progress, 0.4f, 0.6f);
             Assert.True(Host.RunUntil(() => graphic.Status == ActivationStatus.Active && text.Status == ActivationStatus.Active, 60));
             Assert.Equal(Color.blue, graphic.graphic.color);
             Assert.Equal(Color.red, tmp.color);
@@ -247,10 +302,14 @@
             graphic.Deactivate();
             text.Deactivate();
             Host.RunFor(0.2f);
-            // On the way out, the text's colour goes from red to black at the EaseInOut curve of 1
-            // - Progress. For example, if Progress has fallen to 0.6 after 0.2 s of the 0.5 s
-            // curve, the curve is read at 0.4, giving 3·0.4² − 2·0.4³ = 0.352 of the way to black.
-            Assert.Equal(Color.LerpUnclamped(Color.red, Color.black, AnimationCurve.EaseInOut(0, 0, 1, 1).Evaluate(1 - text.Progress)), tmp.color);
+            // On the way out, the text's colour goes from red to black at its own curve of 1 -
+            // Progress. For example, if Progress has fallen to 0.6 after 0.2 s of the 0.5 s curve,
+            // the curve is read at 0.4: the ease gives 3·0.4² − 2·0.4³ = 0.352 of the way to black,
+            // and the overshooting curve gives 1.792, which is well past black.
+            AssertColoursOnTheWayOut(graphic, text, activation, deactivation);
+            // Again at about 0.4 s, while the text is still on its way.
+            Host.RunFor(0.2f);
+            AssertColoursOnTheWayOut(graphic, text, activation, deactivation);
             Assert.True(Host.RunUntil(() => graphic.Status == ActivationStatus.Deactive && text.Status == ActivationStatus.Deactive, 60));
             // Deactivated, the graphic is back at its start colour and the text is at black.
             Assert.Equal(Color.white, graphic.graphic.color);
